The method that picks the DC braking diagram repeats itself too much. Almost the same test on I2838:001 and I2838:003 is written once for each value of I2B84:006, and the statements that put a picture on screen are copied out for all eight images. Anyone changing how the diagram appears, or which values share a picture, has to find every copy and keep them in step. Please remove that repetition so the decision table reads as one. Every combination must still show the picture it shows today, and unmatched combinations must still hide the panel.

SetBitmap is a decision table over three stored values: parValue_2838_1, parValue_2838_3 and parValue_2B84_6. It works, but it is spelled out as eight separate blocks, one per image. The blocks come in natural pairs that differ only in whether parValue_2B84_6 is 0 or 1, and the second block of each pair reopens the same tests on the other two values before it reaches the one comparison that matters.

There are really two kinds of repetition here. One is in the conditions: the check that parValue_2838_1 is 0 or 2, for example, closes after one image and immediately opens again for the next. The other is in the outcome: each matching branch sets pictureBox_0_0.Visible to true, assigns a resource to pictureBox_0_0.Image, sets panel1.Visible to true and returns. Only the resource name differs between those branches.

Neither kind is a defect in the result today, but both are a trap for the next change. If a value of I2838:001 were ever to share a picture with another, the condition would need the same adjustment in two places per pair, and missing one would give the right diagram for I2B84:006 = 0 and a hidden panel for 1. Likewise, anything extra that has to happen when a diagram appears would have to be added eight times.

For the outcome I add a small private method, ShowBitmap, which takes an Image and does the three assignments in the same order as now. Image comes from System.Drawing, and every resource passed to it is already assigned to pictureBox_0_0.Image, so no conversion is needed. The return stays in the branches of SetBitmap, because leaving the table is the table's decision and not something the display step should know about.

For the conditions I merge each pair, so the shared test is opened once and contains two checks, one for each accepted value of parValue_2B84_6. The two pairs with parValue_2838_3 equal to 1 or 2 keep their nested form. The pair for parValue_2838_1 equal to 0 or 2 with parValue_2838_3 equal to 0 keeps its combined inner conditions under one outer test. The last pair is currently written as two flat three-part conditions, and I give it the same shape as the pair before it, so that the two read alike.

I keep explicit checks for 0 and for 1 rather than turning the second into an else. An else would be shorter, but it would catch a value such as 2 and display a diagram for it, whereas today such a value matches nothing and reaches the line that hides the panel. That difference is easy to introduce in a tidy-up and hard to notice afterwards, so the second comparison stays.

I also consider a dictionary keyed by the three values. It would need an entry for every accepted triple, and with 0 and 2 alike in one position and 1 and 2 alike in another, that means eighteen entries for eight images. The grouping that the conditions state directly would disappear into repeated rows. Building the resource name from the numbers would be worse still, since it trades names checked at build time for strings. Merged conditions keep the table readable and stay close to what is there.

Take the values 2, 2 and 1 for I2838:001, I2838:003 and I2B84:006. Under the present lines the first block passes its outer tests, fails on parValue_2B84_6 == 0 and closes; the second block repeats the outer tests, passes the comparison with 1 and assigns Resource._0o2_1o2_1_500x400. Under the new lines the outer tests pass once, the check for 0 fails, and the check for 1 right beside it hands the same resource to ShowBitmap. The picture box and panel end up visible in both cases.

Now take 1, 0 and 1. At present the flat condition ending in parValue_2B84_6 == 0 fails and the following one matches, giving Resource._1_0_1_500x400. Afterwards the outer test on parValue_2838_1 == 1 passes, the first inner condition fails and the second selects the same image. With 1, 0 and 2 both inner conditions fail, control leaves the block, and panel1.Visible becomes false just as it does now.

Merging cannot alter which branch wins. The conditions within a pair exclude each other, and the order of the pairs is kept, so no triple can meet an earlier match than before. One tiny shift in sequence does exist: the resource is now fetched as an argument, just before pictureBox_0_0.Visible is set, instead of between the two. The final state after a match is identical, and I see no reason for anyone to depend on that order.

The summary above SetBitmap does need attention. Its example says that (2, 2, 1) fails the first block and matches the second, which stops being true once those two blocks are one. I reword it to say that the triple enters the first block, fails the check for 0 and matches the one for 1. The statement about the first match returning still holds, so I keep it in terms of checks instead of blocks. ShowBitmap gets a short summary in the same style.

SetBitmap keeps its name and signature, and the new method is private, so nothing outside the class is affected; the page table that registers DcBrakingCtrl under PdIdDcBrakingSetup only needs the type itself. A test should pin the full table: all eighteen accepted triples mapped to their eight images with the panel shown, plus misses such as 3 for the first value and 2 for the last, where the panel must be hidden. Since the method is private, such a test probably has to go through the parameter notifications, and how easily those can be raised in isolation still has to be checked.

@@ -129,8 +129,8 @@
         /// <summary>
         /// Acts as a decision table over the three stored values. For I2838:001, 0 and 2 behave
         /// alike, and for I2838:003, 1 and 2 behave alike; I2B84:006 must be 0 or 1. Example: (2,
-        /// 2, 1) fails the first block on I2B84:006 and matches the second, giving the _0o2_1o2_1
-        /// image. The blocks are checked in order and the first match returns.
+        /// 2, 1) enters the first block, fails its check for I2B84:006 = 0 and matches the one for
+        /// 1, giving the _0o2_1o2_1 image. The checks run in order and the first match returns.
         /// </summary>
         private void SetBitmap()
         {
@@ -140,22 +140,12 @@
                 {
                     if (parValue_2B84_6 == 0)
                     {
-                        pictureBox_0_0.Visible = true;
-                        pictureBox_0_0.Image = Resource._0o2_1o2_0_500x400;
-                        panel1.Visible = true;
+                        ShowBitmap(Resource._0o2_1o2_0_500x400);
                         return;
                     }
-                }
-            }
-            if (parValue_2838_1 == 0 || parValue_2838_1 == 2)
-            {
-                if (parValue_2838_3 == 1 || parValue_2838_3 == 2)
-                {
                     if (parValue_2B84_6 == 1)
                     {
-                        pictureBox_0_0.Visible = true;
-                        pictureBox_0_0.Image = Resource._0o2_1o2_1_500x400;
-                        panel1.Visible = true;
+                        ShowBitmap(Resource._0o2_1o2_1_500x400);
                         return;
                     }
                 }
@@ -166,65 +156,57 @@
                 {
                     if (parValue_2B84_6 == 0)
                     {
-                        pictureBox_0_0.Visible = true;
-                        pictureBox_0_0.Image = Resource._1_1o2_0_500x400;
-                        panel1.Visible = true;
+                        ShowBitmap(Resource._1_1o2_0_500x400);
+                        return;
+                    }
+                    if (parValue_2B84_6 == 1)
+                    {
+                        ShowBitmap(Resource._1_1o2_1_500x400);
                         return;
                     }
                 }
             }
-            if (parValue_2838_1 == 1)
-            {
-                if (parValue_2838_3 == 1 || parValue_2838_3 == 2)
-                {
-                    if (parValue_2B84_6 == 1)
-                    {
-                        pictureBox_0_0.Visible = true;
-                        pictureBox_0_0.Image = Resource._1_1o2_1_500x400;
-                        panel1.Visible = true;
-                        return;
-                    }
-                }
-            }
             // The remaining four cases cover I2838:003 = 0.
             if (parValue_2838_1 == 0 || parValue_2838_1 == 2)
             {
                 if (parValue_2838_3 == 0 && parValue_2B84_6 == 0)
                 {
-                    pictureBox_0_0.Visible = true;
-                    pictureBox_0_0.Image = Resource._0o2_0_0_500x400;
-                    panel1.Visible = true;
+                    ShowBitmap(Resource._0o2_0_0_500x400);
                     return;
                 }
-            }
-            if (parValue_2838_1 == 0 || parValue_2838_1 == 2)
-            {
                 if (parValue_2838_3 == 0 && parValue_2B84_6 == 1)
                 {
-                    pictureBox_0_0.Visible = true;
-                    pictureBox_0_0.Image = Resource._0o2_0_1_500x400;
-                    panel1.Visible = true;
+                    ShowBitmap(Resource._0o2_0_1_500x400);
                     return;
                 }
             }
-            if (parValue_2838_1 == 1 && parValue_2838_3 == 0 && parValue_2B84_6 == 0)
-            {
-                pictureBox_0_0.Visible = true;
-                pictureBox_0_0.Image = Resource._1_0_0_500x400;
-                panel1.Visible = true;
-                return;
-            }
-            if (parValue_2838_1 == 1 && parValue_2838_3 == 0 && parValue_2B84_6 == 1)
-            {
-                pictureBox_0_0.Visible = true;
-                pictureBox_0_0.Image = Resource._1_0_1_500x400;
-                panel1.Visible = true;
-                return;
+            if (parValue_2838_1 == 1)
+            {
+                if (parValue_2838_3 == 0 && parValue_2B84_6 == 0)
+                {
+                    ShowBitmap(Resource._1_0_0_500x400);
+                    return;
+                }
+                if (parValue_2838_3 == 0 && parValue_2B84_6 == 1)
+                {
+                    ShowBitmap(Resource._1_0_1_500x400);
+                    return;
+                }
             }
 
             // Any other combination, such as I2838:001 = 3 or I2B84:006 = 2, hides the whole
             // panel, including its LEDs and labels.
             panel1.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts the given image into the picture box and makes both the box and the panel visible.
+        /// </summary>
+        private void ShowBitmap(Image image)
+        {
+            pictureBox_0_0.Visible = true;
+            pictureBox_0_0.Image = image;
+            panel1.Visible = true;
         }
 
         #region Event-Handler
